The ambulance's driving loop is hard to follow and to change. Everything the ambulance does each frame sits in one long switch inside StartDriving. The first leg, the normal trips and the mania trip each move it, check for arrival and change state inline. The "pick a random trip only once" logic appears twice, and the left and right off-view goals repeat the same border-plus-collider-width arithmetic. I want each state's per-frame behaviour readable on its own, with the shared trip logic in one place. What the ambulance does in every state, including timing and order, must not change.

StartDriving is a coroutine that holds two locals, goal and setGoal, and runs a switch on _ambulanceState every frame until the state becomes EndDay. The StartDay case drives toward the left goal. When it arrives, it logs ManiaWillOccur and moves to either InNormalDiagnose or InManiaEvent, starting the siren animation in the second case. InNormalDiagnose waits until _currentTickDelay is at or below zero, then takes a random trip. InManiaEvent waits for ManiaStart, takes a faster random trip and, on arrival, clears both mania flags, sets Dranorel.Apps.Game.ExecuteMania and falls back to InNormalDiagnose.

Both trip states open with the same guard: if setGoal is false, set goal from GetRandomTrip and set setGoal to true. The mania copy also plays the emergency sound inside that guard. The duplication matters because the guard is what stops GetRandomTrip from teleporting the ambulance every frame, and a fix to one copy could easily miss the other. GetLeftGoal and GetRightGoal also repeat the expression border plus direction times collider.bounds.size.x, with the explanatory comment only on the left one.

The switch cannot be split into methods as long as goal and setGoal are locals of the iterator. Any helper would need to read and write them. I could pass them by ref, but that is awkward inside an iterator and would make every call site noisier. I will move them into two private fields, _tripGoal and _tripGoalSet, which describe the leg the coroutine is driving. StartDriving still initialises them at its top exactly as the locals were: the goal is the left goal and the flag is false. A fresh coroutine therefore starts from the same point as before.

With the trip state in fields, each case becomes one call: DriveFirstLeg, DriveNormalTrip and DriveManiaTrip. The loop keeps its condition, its switch on _ambulanceState and its single yield per frame. Each helper holds only its own state's work, so the per-frame order inside each state stays exactly as it is now.

The shared guard becomes BeginRandomTripOnce. If _tripGoalSet is already true it returns false. Otherwise it sets _tripGoal from GetRandomTrip, sets the flag and returns true. The return value lets the mania helper play sfx_emergency_on only on the call that actually picked the trip, which is the same moment the old inner block played it. The normal helper ignores the return value. One guard, one comment and one place to get it right.

For the goals, I add GetOffViewGoal, which takes a border and a direction and returns the border plus the direction times the collider width. GetLeftGoal and GetRightGoal keep their names and results and call it with _leftEndBorder and Vector3.left, and with _rightEndBorder and Vector3.right. The comment about being off-view and only valid after SetBorderPoints moves onto the shared method, where it now covers both sides. GetRandomTrip stays as it is: it still teleports to one side and returns the other.

I considered a smaller alternative: keep the switch inline and only extract the "pick once" guard. That still needs the goal and flag to be shared with a helper, so it runs into the same locals problem and leaves a seventy-line loop. Going the whole way to one method per state costs nothing extra once the fields exist.

Order inside each state is the part I have to keep exact. In the first leg and in normal trips, the ambulance moves first and checks IsReach afterwards. In the mania trip, IsReach is checked first and MoveWithDir with 1.5f runs afterwards, in the same frame. That is why the mania trip ends one frame after the goal is reached. I keep that order in DriveManiaTrip and keep its comment. In DriveNormalTrip I turn the delay test into an early return when _currentTickDelay is above zero. That is the exact negation of the current "at or below zero" condition, so the trip still starts on the first frame the countdown reaches zero or lower.

There is a quirk I am deliberately preserving. When the mania trip arrives, the code switches to InNormalDiagnose but never clears setGoal. Later, once the countdown runs out, the normal branch does not pick a new trip. It drives toward the already-reached mania goal, sees IsReach true, resets _currentTickDelay to MinTickDelay and only then clears the flag. So after a mania trip there is one extra countdown before the next real trip. DriveManiaTrip leaves _tripGoalSet untouched, just as the old case left setGoal, and I note this in a comment so nobody "fixes" it by accident. Changing that timing is a separate decision.

Here is a plain day with MinTickDelay 4 and ManiaWillOccur false. Today the ambulance drives to the left goal and ticks are ignored during that leg. After arrival the state is InNormalDiagnose, and four UpdateOnTick calls take the countdown from 4 to 0. On the next frame GetRandomTrip runs once, and the ambulance drives until IsReach, when the countdown is back at 4 and the flag is false. With the new code, DriveFirstLeg performs the same arrival and transition. DriveNormalTrip returns early while the countdown is 4, 3, 2 or 1. At 0, BeginRandomTripOnce picks the trip once and the same move-then-check follows. The visible sequence is identical.

Now a mania day. GameManager sets ManiaWillOccur to true before arrival and ManiaStart to true later. Today the first leg ends in InManiaEvent with the siren animation, and the ambulance idles until ManiaStart is true. Then GetRandomTrip runs and the sound plays on that first frame. The ambulance moves at 1.5, and on the frame after reaching the goal both flags are cleared, ExecuteMania is set and the normal animation resumes. Under the new lines, DriveFirstLeg makes the same switch and DriveManiaTrip returns while ManiaStart is false. On the first active frame BeginRandomTripOnce returns true and the sound plays once, and arrival does the same work in the same order. Since the countdown kept running during the mania wait, it is probably already at or below zero on return. The no-op pass then resets it, as before.

One edge case changes slightly. If a second StartDriving were ever running alongside the first, the two would now share the trip fields instead of each having private locals. _dayStartedOnce already prevents a second start within a day, and the old coroutine exits on its next frame once SUMMARY sets EndDay. Overlap would need a start-of-day report in the same frame as SUMMARY, and even then the two loops would already fight over the motor today. I accept sharing the fields, and the re-initialisation at the top of StartDriving at least gives a new day a clean trip state.

Nothing outside the class should notice. PlayAnimation, ManiaStart, ManiaWillOccur, _spawnPoint and the public tick settings keep their names and meaning. StopDriving and GameStateChanged do not change, and the three new helpers and BeginRandomTripOnce are private. A test should pin the behaviour in three ways. First, after the first leg the next trip starts only when the countdown reaches zero and GetRandomTrip is called once per trip. Second, the emergency sound plays once per mania trip, and ExecuteMania is set one frame after arrival. Third, after a mania trip the next real random trip waits for one extra countdown. Each of these holds the same before and after the refactor.

@@ -63,6 +63,16 @@
     protected int _currentTickDelay;
     private int _maxValidTickToTravel;
 
+    /// <summary>
+    /// Goal of the leg StartDriving is currently driving; shared by the per-state helpers.
+    /// </summary>
+    private Vector3 _tripGoal;
+    /// <summary>
+    /// Ensures GetRandomTrip runs once per trip; calling it every frame would keep teleporting
+    /// the ambulance back to its start.
+    /// </summary>
+    private bool _tripGoalSet;
+
     //
     // Public Methods of Behaviour
     //
@@ -124,16 +134,21 @@
         }
     }
 
+    Vector3 GetOffViewGoal(Vector3 border, Vector3 direction)
+    {
+        // One collider width past the given border, so the whole body is off-view; valid only
+        // after SetBorderPoints has run.
+        return border + direction * collider.bounds.size.x;
+    }
+
     Vector3 GetLeftGoal()
     {
-        // One collider width past the left border, so the whole body is off-view; valid only after
-        // SetBorderPoints has run.
-        return _leftEndBorder + Vector3.left * collider.bounds.size.x;
+        return GetOffViewGoal(_leftEndBorder, Vector3.left);
     }
 
     Vector3 GetRightGoal()
     {
-        return _rightEndBorder + Vector3.right * collider.bounds.size.x;
+        return GetOffViewGoal(_rightEndBorder, Vector3.right);
     }
 
     Vector3 GetRandomTrip()
@@ -152,17 +167,29 @@
         return GetRightGoal();
     }
 
+    /// <summary>
+    /// Picks the random trip the first time it is asked for during a trip and returns true only
+    /// on that call, so callers can run one-off effects when a trip begins.
+    /// </summary>
+    bool BeginRandomTripOnce()
+    {
+        if (_tripGoalSet) return false;
+
+        _tripGoal = GetRandomTrip();
+        _tripGoalSet = true;
+        return true;
+    }
+
     System.Collections.IEnumerator StartDriving()
     {
         Debug.Log("Started START_DRIVING coroutine!");
-        var goal = GetLeftGoal();
+        // The first leg always heads left; a fresh coroutine starts with no random trip picked.
+        _tripGoal = GetLeftGoal();
+        _tripGoalSet = false;
 
         // The countdown only decreases once the state leaves StartDay, so the first normal trip
         // waits MinTickDelay ticks after arrival.
         _currentTickDelay = MinTickDelay;
-        // Ensures GetRandomTrip runs once per trip; calling it every frame would keep teleporting
-        // the ambulance back to its start.
-        var setGoal = false;
 
         // Start anim
         PlayAnimation(AmbulanceAnimation.NormalDriving, true, 1);
@@ -173,72 +200,15 @@
             switch (_ambulanceState)
             {
                 case AmbulanceState.StartDay:
-                    _motor.MoveWithDir(goal);
-
-                    if (IsReach(goal))
-                    {
-                        Debug.Log("ManiaWillOccur: " + ManiaWillOccur);
-                        if (!ManiaWillOccur)
-                        {
-                            // Proceed to tick delay mechanism
-                            _ambulanceState = AmbulanceState.InNormalDiagnose;
-                        }
-                        else
-                        {
-                            _ambulanceState = AmbulanceState.InManiaEvent;
-
-                            // Animate sirens
-                            PlayAnimation(AmbulanceAnimation.EmergencyDriving, true, 1);
-                        }
-                    }
+                    DriveFirstLeg();
                     break;
 
                 case AmbulanceState.InNormalDiagnose:
-                    // For example, with MinTickDelay 4 the ambulance waits four ticks after
-                    // arriving; ticks that pass during the mania state also count down.
-                    if (_currentTickDelay <= 0)
-                    {
-                        if (!setGoal)
-                        {
-                            goal = GetRandomTrip();
-                            setGoal = true;
-                        }
-
-                        _motor.MoveWithDir(goal);
-                        if (IsReach(goal))
-                        {
-                            _currentTickDelay = MinTickDelay;
-                            setGoal = false;
-                        }
-                    }
+                    DriveNormalTrip();
                     break;
 
                 case AmbulanceState.InManiaEvent:
-                    if (ManiaStart)
-                    {
-                        if (!setGoal)
-                        {
-                            goal = GetRandomTrip();
-                            setGoal = true;
-
-                            SfxManager.PlaySfx(SfxManager.SfxName.sfx_emergency_on, false);
-                        }
-
-                        // Arrival is checked before this frame's move, so the mania trip ends one
-                        // frame after the goal is reached.
-                        if (IsReach(goal))
-                        {
-                            ManiaStart = false;
-                            ManiaWillOccur = false;
-
-                            // Executing mania here
-                            Dranorel.Apps.Game.ExecuteMania = true;
-
-                            _ambulanceState = AmbulanceState.InNormalDiagnose;
-                            PlayAnimation(AmbulanceAnimation.NormalDriving, true, 1);
-                        }
-                        _motor.MoveWithDir(goal, 1.5f);
-                    }
+                    DriveManiaTrip();
                     break;
             }
 
@@ -246,6 +216,70 @@
         }
 
         Debug.Log("Stop START_DRIVING coroutine!");
+    }
+
+    void DriveFirstLeg()
+    {
+        _motor.MoveWithDir(_tripGoal);
+
+        if (!IsReach(_tripGoal)) return;
+
+        Debug.Log("ManiaWillOccur: " + ManiaWillOccur);
+        if (!ManiaWillOccur)
+        {
+            // Proceed to tick delay mechanism
+            _ambulanceState = AmbulanceState.InNormalDiagnose;
+        }
+        else
+        {
+            _ambulanceState = AmbulanceState.InManiaEvent;
+
+            // Animate sirens
+            PlayAnimation(AmbulanceAnimation.EmergencyDriving, true, 1);
+        }
+    }
+
+    void DriveNormalTrip()
+    {
+        // For example, with MinTickDelay 4 the ambulance waits four ticks after arriving; ticks
+        // that pass during the mania state also count down.
+        if (_currentTickDelay > 0) return;
+
+        BeginRandomTripOnce();
+
+        _motor.MoveWithDir(_tripGoal);
+        if (IsReach(_tripGoal))
+        {
+            _currentTickDelay = MinTickDelay;
+            _tripGoalSet = false;
+        }
+    }
+
+    void DriveManiaTrip()
+    {
+        if (!ManiaStart) return;
+
+        if (BeginRandomTripOnce())
+        {
+            SfxManager.PlaySfx(SfxManager.SfxName.sfx_emergency_on, false);
+        }
+
+        // Arrival is checked before this frame's move, so the mania trip ends one frame after the
+        // goal is reached.
+        if (IsReach(_tripGoal))
+        {
+            ManiaStart = false;
+            ManiaWillOccur = false;
+
+            // Executing mania here
+            Dranorel.Apps.Game.ExecuteMania = true;
+
+            // The trip flag stays set, so once the countdown runs out the next normal pass only
+            // re-checks this reached goal and restarts the countdown before a new trip is picked.
+            _ambulanceState = AmbulanceState.InNormalDiagnose;
+            PlayAnimation(AmbulanceAnimation.NormalDriving, true, 1);
+        }
+        _motor.MoveWithDir(_tripGoal, 1.5f);
     }
 
     System.Collections.IEnumerator StopDriving()
